The upload worker cannot be stopped once it is started. The loop honours a force-stop flag, but nothing outside the loop ever sets it. The thread therefore runs until the process exits, and the program cannot shut down or restart the upload worker cleanly. Callers need a way to ask the worker to stop after its current request and to learn whether it actually finished within a given time.

Today `ServerMsgstart` creates a background thread running `WorkServerThread`. It keeps no reference to it. The worker's first action is `m_bThrForceStop = false`. After that it loops `while (!m_bThrForceStop)` and clears `m_bWorkServerThreadRunning` when the loop ends. The flag is only ever written as false, so the loop's exit path is dead code. The only way the thread ends is the process exiting, because `IsBackground` is true. No caller can stop the worker, wait for an in-flight post to finish, or restart it cleanly.

I want a public stop call next to `ServerMsgstart`. It sets `m_bThrForceStop` to true and then joins the last started thread with a caller-supplied timeout, returning whether the thread ended. To make that possible, `ServerMsgstart` has to remember the thread in a new static field. A join is better than polling `m_bWorkServerThreadRunning` from the caller. The worker already uses that flag for its own start-up hand-off. It is also a plain static bool that can be read stale, while `Thread.Join` gives a definite answer and accepts `Timeout.Infinite`.

There is a race hidden in the current reset of the flag. If a caller starts the worker and stops it immediately, the new thread may not have run its first line yet. It would then clear the stop request, and the join would wait in vain. I move the reset into `ServerMsgstart` so it happens before `Start()`. That way a stop issued afterwards always wins. For callers who only start the worker once, nothing changes: the flag is false either way when the loop begins.

Edge cases. The flag is checked once per loop pass, so a post that is in progress completes, along with its logging and any requeue, before the thread exits. Requests still in `m_queServerMsgCmd` are left untouched and will be sent after the next start. Stopping when nothing was started returns true at once. If `ServerMsgstart` was called twice, the remembered thread is the later one. That thread waits on `m_bWorkServerThreadRunning` until the earlier loop ends, then sees the stop flag and exits at once, so joining it covers both. When the join times out, the field keeps the thread so a later stop can wait again. A test should pin down that stop returns true within a few hundred milliseconds on an idle worker. It should also check that queued requests remain queued and are sent after a restart.

For example, suppose two requests are queued and the worker is sleeping between passes. Today the worker keeps going until the process dies, and there is no call that affects it. With the new code, a stop with 2000 ms sets the flag. The worker finishes its 100 ms sleep, leaves the loop and clears the running flag, and the call returns true with both requests still queued. A stop with a timeout of 0 during a long post returns false and the thread finishes afterwards.

@@ -18,6 +18,8 @@
             static Mutex m_MutexServercmdQue = new Mutex();
             static Mutex m_MutexServercmdQueRet = new Mutex();
             static ConcurrentQueue<UploadParameterType> m_queServerMsgCmd = new ConcurrentQueue<UploadParameterType>();
+            //最近启动的通信线程
+            static Thread m_workThread = null;
 
         #endregion
  
@@ -47,16 +49,37 @@
                 //KOR 线程
                 public static void ServerMsgstart()
                 {
+                    // Cleared before Start so a stop requested right after this call is not lost.
+                    m_bThrForceStop = false;
                     Thread workThread = new Thread(new ThreadStart(WorkServerThread));
                     // As a background thread it does not keep the process alive at exit.
                     workThread.IsBackground = true;
+                    m_workThread = workThread;
                     workThread.Start();
+                }
+
+                //停止 KOR 线程
+                public static bool ServerMsgStop(int nTimeoutMs)
+                {
+                    // The worker checks m_bThrForceStop once per loop pass, so a request being
+                    // posted finishes first. Requests still queued stay for the next start.
+                    m_bThrForceStop = true;
+                    Thread workThread = m_workThread;
+                    if (workThread == null)
+                    {
+                        return true;
+                    }
+                    bool bStopped = workThread.Join(nTimeoutMs);
+                    if (bStopped)
+                    {
+                        m_workThread = null;
+                    }
+                    return bStopped;
                 }
 
                 //与服务器通信
                 static void WorkServerThread()
                 {
-                    m_bThrForceStop = false;
                     while (m_bWorkServerThreadRunning)
                     {
                         System.Threading.Thread.Sleep(100);
